The order tests free their tables only in their last line. When an assert or a service call fails earlier, the table stays occupied with its order, and later tests or the next run can fail for a reason of their neighbour's making. Every test that uses a table should start with it free and leave it free, whether it passes or fails, and a table that cannot be freed should be reported. The table-clearing test should also prove that an order was on the table first. Cover the clean-up itself with tests, and keep all present checks.

The class comment promises that each job takes seed tables and leaves them free. The code keeps that promise only on the good path. In NewOrderSentFromThePdaIsStoredAndPrinted the ClearTable call is the statement after the PrintedPdf.Wait assert, in HeldOrderIsSentLater it follows the status assert, and in the move and merge test it follows the check on table 5. An assert reports failure by throwing, so anything behind it does not run.

Take table 1 and suppose the ticket does not appear in time. PrintedPdf.Wait returns false, Assert.True throws, and m_Service.ClearTable(nTableID, OrderObj.OrderID) is never reached. If the order is number 41, table 1 stays Full with CurrentOrderID 41. The service outlives the test process, so that state is probably still there on the next run, when the same test sends another order to a table that is already occupied.

The damage also crosses tests. TablesAreListedByAreaAndStatus and ClearedTableIsFree both use table 6. If the second stops between AddNewOrder and ClearTable, the first no longer finds table 6 among the free tables and fails as well, although the listing works. One fault then reads as two, and the second points the wrong way.

One answer is a try and finally in each order test, as the config tool test does for the server name. That suits a single setting with one value to put back. Here it would mean four nearly identical blocks around whole test bodies, and the move test holds three tables at different stages, so its finally would have to work out which of them are occupied. A new test could also forget the block, which is how the present gap arises.

xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or throws. That is the natural place. The instance keeps a list of the tables its test has taken, and Dispose frees them. A test says which table it wants through TakeTable, which returns the same number, so the line int nTableID = 1 becomes int nTableID = TakeTable(1) and the rest of the body reads as before.

FreeTable asks the service for the table's state instead of trusting what the test knows. This matters because a test can stop before it has read the order's number into a local variable. The condition looks at both the status and CurrentOrderID: an order can be linked to a table whose status has not yet been set to Full, since the table 1 test calls FullTable as a separate step after AddNewOrder. If either value shows use, ClearTable gets the table and the order number found there.

For table 1 above, the new code reads Full and 41, calls ClearTable(1, 41), reads the table once more and expects Free and 0. The test still fails on its missing ticket, but the table is free for whoever comes next. On the good path the call carries the same table and order as the closing line does today, so that line becomes redundant in the three tests that end with it.

For a table that is already clear, say table 3 after the move, FreeTable reads Free and 0 and sends no ClearTable. The ClearTable calls in the middle of the move test stay, because they are steps of the job the PDA performs and not tidying up. Table 5 is taken where it is first used, so a stop before that point leaves it alone.

Dispose must not give up at the first table it cannot free, or tables 4 and 5 would suffer for table 3. It therefore catches each failure, goes on, and throws them together at the end with the table number in each message. Swallowing them would be worse: the class would again claim something it does not do, and the next test would take the blame.

Dispose does not run when the whole process is killed, so TakeTable frees the table before it records it. I prefer this to an assert that the table is free at the start, because such an assert would keep failing until somebody cleared the table by hand. It does not hide a test that leaves its table occupied, since that test now fails in its own Dispose.

ClearedTableIsFree has a related hole. It reads the order number from the table, clears the table and expects Free and 0. If AddNewOrder never linked the order, a table 6 that starts as Free with 0 would end the same way and the test would pass without clearing anything. An Assert.NotEqual(0, TableObj.CurrentOrderID) before the call closes this, and it is worth having because the clean-up depends on that same link.

The clean-up needs tests of its own, since a fault in it shows only when something else fails. Three of them create a second ServiceTests, let it leave work undone and call Dispose on it, just as the runner would. The states worth pinning are a sent order, a held order, and a move stopped after FullTable, where table 4 is Full but the order is not yet linked to it. A fourth test takes a table that still holds an order and expects it free.

The interrupted move is the case I am least sure of, because ClearTable probably receives 0 as the order number there. I expect the service to free the table and find no order to touch, but that has to be checked against the running service. These tests also take their tables on the outer instance first, so if the inner Dispose is broken the outer one still gets its turn and reports the same table.

AdminSiteTests and ReportSiteTests call the static NewOrder and Lines with tables 2, 3 and 4. Both helpers keep their signatures and results, and implementing IDisposable changes nothing for a caller that uses only static members. Those tests do not gain the clean-up from this, but an order they leave behind no longer disturbs the tests here, because the table is freed when it is taken. The two comments that describe who clears the tables have to change with the code.

@@ -1,13 +1,15 @@
 /*
  * Drives the PDA client's web service proxy end to end. Each order test builds an order header
  * with NewOrder and its lines with Lines, sends them with AddNewOrder or DelayOrder, and reads the
- * table and order back through the table's CurrentOrderID. Each order test then clears its table.
+ * table and order back through the table's CurrentOrderID. Each test takes its tables with TakeTable,
+ * and Dispose frees them when the test ends, whether it passed or failed.
  * Lines takes names, prices and classes from the downloaded menu, so every dish ID passed must be
  * on it. The last test saves server names through the config tool's own form by reflection and
  * restores localhost in a finally block. Test parallelization is disabled for the assembly, so the
  * tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,14 +23,83 @@
 	/// <summary>
 	/// The PDA client's proxy against the web service served at WDSWebService/WDSWebServiceManage.asmx
 	/// (scripts/start.sh), with the address from \Program Files\WDSClient\Config.xml (MONO_IOMAP=all).
-	/// Each job takes seed tables of its own (1 to 6) and leaves them free.
+	/// Each job takes the seed tables it needs (1 to 6), finds them free and leaves them free, even
+	/// when it stops at a failed assert.
 	/// </summary>
-	public class ServiceTests
+	public class ServiceTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit creates a new class instance for each test, so each test gets its own proxy.
 		/// </summary>
 		private readonly WS.WDSWebServiceManage m_Service = new WS.WDSWebServiceManage();
+
+		/// <summary>
+		/// The tables the running test has taken. Like the proxy, the list belongs to one test.
+		/// </summary>
+		private readonly List<int> m_TakenTables = new List<int>();
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Frees every table the test has taken
+		/// and fails the test if one of them stays occupied.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> Failures = new List<Exception>();
+			foreach (int nTableID in m_TakenTables)
+			{
+				// A table that cannot be freed must not keep the others occupied, so the failures
+				// are collected and thrown together at the end.
+				try
+				{
+					FreeTable(nTableID);
+				}
+				catch (Exception ex)
+				{
+					Failures.Add(new Exception("Table " + nTableID + " was not freed", ex));
+				}
+			}
+			m_TakenTables.Clear();
+			if (Failures.Count > 0)
+			{
+				throw new AggregateException("The test left tables occupied", Failures);
+			}
+		}
+
+		/// <summary>
+		/// Takes a seed table for the running test and returns its ID. An order left on it by a run
+		/// that was killed before Dispose is cleared first.
+		/// </summary>
+		private int TakeTable(int nTableID)
+		{
+			FreeTable(nTableID);
+			m_TakenTables.Add(nTableID);
+			return nTableID;
+		}
+
+		/// <summary>
+		/// Clears the table if it is in use, and checks that it is free afterwards.
+		/// </summary>
+		private void FreeTable(int nTableID)
+		{
+			// The order is read from the table, because a test can stop before it knows the order's
+			// ID. Status and order are set by separate calls, so either one alone means in use.
+			WS.structTable TableObj = m_Service.GetTableDetail(nTableID);
+			if (TableObj.TableStatus != WS.enumTableStatus.Free || TableObj.CurrentOrderID != 0)
+			{
+				m_Service.ClearTable(nTableID, TableObj.CurrentOrderID);
+			}
+			AssertFree(nTableID);
+		}
+
+		/// <summary>
+		/// A free table has the status Free and no current order.
+		/// </summary>
+		private void AssertFree(int nTableID)
+		{
+			WS.structTable TableObj = m_Service.GetTableDetail(nTableID);
+			Assert.Equal(WS.enumTableStatus.Free, TableObj.TableStatus);
+			Assert.Equal(0, TableObj.CurrentOrderID);
+		}
 
 		/// <summary>
 		/// The PDA's order-line table (CData.InitialOrderDetail) with one line of two for each dish,
@@ -111,7 +182,7 @@
 		[Fact]
 		public void TablesAreListedByAreaAndStatus()
 		{
-			int nTableID = 6;
+			int nTableID = TakeTable(6);
 			DataTable dtTables = m_Service.GetTableListByStatus(0, 0).Tables[0];
 			DataView dvFree = dtTables.DefaultView;
 			// RowFilter only changes the view. ToTable copies the filtered rows, so Select
@@ -129,7 +200,7 @@
 			// Set one second back so a ticket written in the same second as the order still counts
 			// as newer in PrintedPdf.Wait.
 			DateTime dtStart = DateTime.Now.AddSeconds(-1);
-			int nTableID = 1;
+			int nTableID = TakeTable(1);
 			m_Service.AddNewOrder(NewOrder(nTableID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Printed, 1, 3));
 			m_Service.FullTable(nTableID);
 
@@ -141,13 +212,12 @@
 			Assert.Equal("已下单", OrderObj.OrderStatus.OrderStatusName);
 			Assert.Equal(2, m_Service.GetOrderDetailList(OrderObj.OrderID).Tables[0].Rows.Count);
 			Assert.True(PrintedPdf.Wait(dtStart, OrderObj.OrderCode, TableObj.TableName));
-			m_Service.ClearTable(nTableID, OrderObj.OrderID);
 		}
 
 		[Fact]
 		public void HeldOrderIsSentLater()
 		{
-			int nTableID = 2;
+			int nTableID = TakeTable(2);
 			m_Service.DelayOrder(NewOrder(nTableID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Ordered, 1));
 			int nOrderID = m_Service.GetTableDetail(nTableID).CurrentOrderID;
 
@@ -160,14 +230,13 @@
 			DataTable dtLines = m_Service.GetOrderDetailList(nOrderID).Tables[0];
 			Assert.Equal(1, dtLines.Rows.Count);
 			Assert.Equal((int)WS.enumOrderDetailStatus.Printed, Convert.ToInt32(dtLines.Rows[0]["OrderDetailStatusID"]));
-			m_Service.ClearTable(nTableID, nOrderID);
 		}
 
 		[Fact]
 		public void OrderMovesToAFreeTableOrMergesIntoAnOccupiedOne()
 		{
-			int nFromID = 3;
-			int nToID = 4;
+			int nFromID = TakeTable(3);
+			int nToID = TakeTable(4);
 			m_Service.AddNewOrder(NewOrder(nFromID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Printed, 1));
 			int nOrderID = m_Service.GetTableDetail(nFromID).CurrentOrderID;
 
@@ -183,7 +252,7 @@
 			Assert.Equal(nToID, m_Service.GetOrderDetail(nOrderID).TableID);
 
 			// Merged as the PDA does it: the carried lines are sent into the occupied table's order.
-			int nOtherID = 5;
+			int nOtherID = TakeTable(5);
 			// Table 5's held order is cleared at once, so only dish 3 remains to carry over.
 			m_Service.DelayOrder(NewOrder(nOtherID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Ordered, 3));
 			m_Service.ClearTable(nOtherID, m_Service.GetTableDetail(nOtherID).CurrentOrderID);
@@ -192,19 +261,85 @@
 			m_Service.DelayToPrint(m_Service.GetOrderDetail(nOrderID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Printed, 3));
 			Assert.Equal(2, m_Service.GetOrderDetailList(nOrderID).Tables[0].Rows.Count);
 			Assert.Equal(WS.enumTableStatus.Free, m_Service.GetTableDetail(nOtherID).TableStatus);
-			m_Service.ClearTable(nToID, nOrderID);
 		}
 
 		[Fact]
 		public void ClearedTableIsFree()
 		{
-			int nTableID = 6;
+			int nTableID = TakeTable(6);
 			m_Service.AddNewOrder(NewOrder(nTableID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Printed, 1));
 			WS.structTable TableObj = m_Service.GetTableDetail(nTableID);
+			// Without an order on the table there would be nothing to clear, and the asserts below
+			// would hold anyway.
+			Assert.NotEqual(0, TableObj.CurrentOrderID);
 			m_Service.ClearTable(nTableID, TableObj.CurrentOrderID);
 			TableObj = m_Service.GetTableDetail(nTableID);
 			Assert.Equal(WS.enumTableStatus.Free, TableObj.TableStatus);
 			Assert.Equal(0, TableObj.CurrentOrderID);
+		}
+
+		[Fact]
+		public void SentOrderOfAStoppedTestIsCleared()
+		{
+			// The table is taken here as well, so it is freed even if the inner Dispose fails.
+			int nTableID = TakeTable(1);
+			// A second instance stands for a test that stops before it clears anything; Dispose is
+			// then called on it as xUnit would.
+			ServiceTests Stopped = new ServiceTests();
+			Stopped.TakeTable(nTableID);
+			Stopped.m_Service.AddNewOrder(NewOrder(nTableID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Printed, 1, 3));
+			Stopped.m_Service.FullTable(nTableID);
+			WS.structTable TableObj = m_Service.GetTableDetail(nTableID);
+			Assert.Equal(WS.enumTableStatus.Full, TableObj.TableStatus);
+			Assert.NotEqual(0, TableObj.CurrentOrderID);
+
+			Stopped.Dispose();
+			AssertFree(nTableID);
+		}
+
+		[Fact]
+		public void HeldOrderOfAStoppedTestIsCleared()
+		{
+			int nTableID = TakeTable(2);
+			ServiceTests Stopped = new ServiceTests();
+			Stopped.TakeTable(nTableID);
+			Stopped.m_Service.DelayOrder(NewOrder(nTableID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Ordered, 1));
+			Assert.NotEqual(0, m_Service.GetTableDetail(nTableID).CurrentOrderID);
+
+			Stopped.Dispose();
+			AssertFree(nTableID);
+		}
+
+		[Fact]
+		public void BothTablesOfAStoppedMoveAreFreed()
+		{
+			int nFromID = TakeTable(3);
+			int nToID = TakeTable(4);
+			ServiceTests Stopped = new ServiceTests();
+			Stopped.TakeTable(nFromID);
+			Stopped.TakeTable(nToID);
+			Stopped.m_Service.AddNewOrder(NewOrder(nFromID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Printed, 1));
+			Stopped.m_Service.ClearTable(nFromID, m_Service.GetTableDetail(nFromID).CurrentOrderID);
+			// Stopped here, the new table is filled but the order is not linked to it yet.
+			Stopped.m_Service.FullTable(nToID);
+			Assert.Equal(WS.enumTableStatus.Full, m_Service.GetTableDetail(nToID).TableStatus);
+
+			Stopped.Dispose();
+			AssertFree(nFromID);
+			AssertFree(nToID);
+		}
+
+		[Fact]
+		public void OrderLeftByAKilledRunIsClearedWhenTheTableIsTaken()
+		{
+			int nTableID = TakeTable(5);
+			m_Service.DelayOrder(NewOrder(nTableID), Lines(m_Service, (int)WS.enumOrderDetailStatus.Ordered, 3));
+			Assert.NotEqual(0, m_Service.GetTableDetail(nTableID).CurrentOrderID);
+
+			// The next test finds the order still on the table, as after a run without Dispose.
+			ServiceTests Next = new ServiceTests();
+			Assert.Equal(nTableID, Next.TakeTable(nTableID));
+			AssertFree(nTableID);
 		}
 
 		/// <summary>
